Several tests here check the message a refused or failed job answers, but not that the job left the data alone. The rights test posts an update that carries the line's own values, so a wrongful write would go unnoticed. The delete test never checks the row count. The failed insert on a taken number never checks that the existing line is intact. A regression that shows the right message but still writes would pass. Each refusal and failure should be followed by reading the affected lines and totals back, including for rows hidden by data rights.

The tests in this class follow one pattern: drive the screen through the page helpers, then check the returned HTML and read rows back with Scalar. For the successful jobs the read-back is thorough. The insert test reads back the number, the stamped user, the security code and the counter. The update test reads back name, amount and change user. The failure and refusal paths are weaker. Mostly they assert the message text in the page and then check one narrow thing, or nothing at all.

The clearest case is the rights test. After the ADDNEW, UPDATE, DELETE and SECURITY_CODE rights are removed from ZZDOCS_AUTH, it posts Save with ZZVIEW_STATUS_CODE=UPDATE on the page that was picked for 000003. That page already carries 000003's own values, so the post changes nothing even if the update goes through. The only check is that the page contains "<li>UID02801C NotUpdateRight </li>". If the model printed that message and then wrote the line anyway, the name would still read "Item 3" and the test would pass.

The refused ADDNEW in the same test has the same weakness. Nothing checks that the key counter stayed at 20 or that the table still holds 20 lines. The existing NotNull check after the refused delete only shows that 000003 still exists. It does not show that the line was left untouched.

The other failure paths have smaller gaps. The missing-field insert checks that LAST_NO stays at 20, but not that no line was written. The insert on a taken number checks the counter and the count. It does not check that 000017, the line whose number it collided with, still holds what it held. The delete test checks that 000004 is gone and that 000020 survives the refused delete. It never checks that the first delete removed exactly one line. The refused update of 000020 checks only the name against the literal "Branch item", not the amount. It also never checks that 000004, which the same page had just saved, was not touched again.

These are bugs in the test logic. Each of these tests exists to show that a job answers correctly and does no harm, and the second half is not checked. I want each refusal or failure to be followed by a read-back that would change if the job had written.

For that I need one small way to read a line back that does not depend on seed values I do not have. The seed names I can rely on are few: "Item 1", "Item 3", "Item 6" and "Branch item" appear in these tests, and amounts for seed lines appear nowhere. So I add a private static helper next to Scalar. It returns MITEM_NAME01 || '|' || MITEM_AMT for a given CQT_DMI, or null when the line is missing, because Scalar returns null when no row matches. Both columns are ones the screen itself refuses to save empty, as the DataMiss messages show. That makes the concatenation safe against a null turning the whole value null.

With that helper the refusal checks capture the line before the job and compare it afterwards. This works for any seed content. For 000004 after the update I can also state the value outright. The existing Scalar check already shows "Renamed|7|demo", so the helper gives "Renamed|7".

I considered a helper that snapshots the whole table or joins the count and counter into one string. Comparing whole tables would need aggregate functions whose spelling differs between databases. The file only shows plain selects and the || operator, so I stay with one-line reads and the existing COUNT(*) and LAST_NO selects. Those are already used in exactly this form elsewhere in the class.

In the rights test the refused update now posts a changed name, "Refused", along with ZZVIEW_STATUS_CODE=UPDATE. The message check stays as it is. With the present lines, a wrongful update writes "Item 3" over "Item 3" and is invisible. With the new lines, it would make the read-back for 000003 come back as "Refused|" plus the amount instead of the captured value, and the test fails. The captured value is taken before the rights are deleted, alongside the picked page. After the refused ADDNEW the test checks that the counter and the count are still 20L. After the refused delete it checks that the line's name and amount match the captured value, not just that the line exists.

The delete test gains a count of 19L after the first delete. It checks again that the count is still 19L after the refused delete of 000020, and that 000020 reads back as it did before. The update test captures 000020 before the refused save and compares it afterwards, which covers the amount as well as the name. It also checks that 000004 still reads "Renamed|7". Both the missing-field insert and the taken-number insert get the extra read-backs described above. Their comments change to say what the added checks show, because the old comments did not cover the added checks.

There is one more path worth pinning, and the data-rights test sets it up already. After ZZDATA_AUTH is switched to BR, First lands on 000020 and a new line is stamped BR. The update test shows that an HQ logon aiming at the BR line 000020 gets DataNotFd. By the same rule, a BR logon aiming at the HQ line 000003 should get DataNotFd for both update and delete, and the line should be untouched. I post both from the page that First returns. That page shows a line in VIEW, like the picked pages that the other tests click Save and Delete on. Then I compare 000003 with its value before the posts.

Some edge cases. Line returns null for a missing line, so comparing before and after values for 000020 also fails if the refused delete actually removed it. That sits alongside the existing NotNull check, which stays. In the data-rights addition the insert just before has already moved the counter to 21 and the count to 21. I check only the hidden line there, so those numbers do not matter.

No existing assertion is removed or loosened. The one change to an existing post is the added name on the refused update. It leaves the message check intact and only makes the post capable of exposing a write. Nothing outside this class is touched. The helper is private, and every SQL statement it builds follows the form of the statements already in the file.

@@ -23,6 +23,15 @@
 		return Db().Scalar(sql);
 	}
 
+	/// <summary>
+	/// Reads one line back as its name and amount joined by '|', or null when the line is not
+	/// there. A job that is refused or fails must leave this value as it was.
+	/// </summary>
+	private static object Line(string dmi)
+	{
+		return Scalar("SELECT MITEM_NAME01 || '|' || MITEM_AMT FROM CQTMITM WHERE CQT_DMI = '" + dmi + "'");
+	}
+
 	[Fact]
 	public void Default_FillsTheStoredDefaultsAndOpensAddNew()
 	{
@@ -55,24 +64,29 @@
 	public void AddNew_ReportsMissingFieldsAndKeepsTheViewInAddNew()
 	{
 		// A name of only a space counts as missing, like the empty amount; the counter staying at
-		// 20 shows no number was used.
+		// 20 shows no number was used, and the count staying at 20 shows no line was written.
 		string page = Click(Click(Open(), "New"), "Save", "Txt_CQTMITM_MITEM_NAME01= ", "Txt_CQTMITM_MITEM_AMT=");
 		Assert.Contains("<li>MITEM_NAME01 DataMiss </li>", page);
 		Assert.Contains("<li>MITEM_AMT DataMiss </li>", page);
 		Assert.Equal("ADDNEW", Field(page, "ZZVIEW_STATUS_CODE"));
 		Assert.Equal(20L, Scalar("SELECT LAST_NO FROM ZZHDKEY"));
+		Assert.Equal(20L, Scalar("SELECT COUNT(*) FROM CQTMITM"));
 	}
 
 	[Fact]
 	public void AddNew_OnATakenNumberRollsTheNumberBack()
 	{
 		// Setting the counter to 16 makes the next number 000017, which is already taken, so the
-		// insert fails, the counter returns to 16 and the count stays 20.
+		// insert fails, the counter returns to 16, the count stays 20 and line 000017 keeps what
+		// it held before.
 		Sql("UPDATE ZZHDKEY SET LAST_NO = 16");
+		object taken = Line("000017");
 		string page = Click(Click(Open(), "New"), "Save", "Txt_CQTMITM_MITEM_NAME01=Washer", "Txt_CQTMITM_MITEM_AMT=1");
 		Assert.Contains("<li>CQT_DMI DataExist 000017</li>", page);
 		Assert.Equal(16L, Scalar("SELECT LAST_NO FROM ZZHDKEY"));
 		Assert.Equal(20L, Scalar("SELECT COUNT(*) FROM CQTMITM"));
+		Assert.NotNull(taken);
+		Assert.Equal(taken, Line("000017"));
 	}
 
 	[Fact]
@@ -83,9 +97,14 @@
 		Assert.Equal("demo", Field(page, "Txt_CQTMITM_UZCHG_USER"));
 		Assert.Equal("Renamed|7|demo", Scalar("SELECT MITEM_NAME01 || '|' || MITEM_AMT || '|' || ZCHG_USER FROM CQTMITM WHERE CQT_DMI = '000004'"));
 
+		// The refused save leaves both the aimed-at line and the line saved just before as they
+		// were.
+		object branch = Line("000020");
 		string other = Click(page, "Save", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_CQTMITM_CQT_DMI=000020", "Txt_CQTMITM_MITEM_NAME01=Taken");
 		Assert.Contains("<li>CQT_DMI DataNotFd </li>", other);
 		Assert.Equal("Branch item", Scalar("SELECT MITEM_NAME01 FROM CQTMITM WHERE CQT_DMI = '000020'"));
+		Assert.Equal(branch, Line("000020"));
+		Assert.Equal("Renamed|7", Line("000004"));
 	}
 
 	[Fact]
@@ -95,9 +114,15 @@
 		string page = Click(Pick(Open(), "000004"), "Delete");
 		Assert.Equal("000005", Field(page, "Txt_CQTMITM_CQT_DMI"));
 		Assert.Null(Scalar("SELECT 1 FROM CQTMITM WHERE CQT_DMI = '000004'"));
-
+		// Exactly one line goes.
+		Assert.Equal(19L, Scalar("SELECT COUNT(*) FROM CQTMITM"));
+
+		// The refused delete removes nothing and leaves 000020 as it was.
+		object branch = Line("000020");
 		Assert.Contains("<li>CQT_DMI DataNotFd </li>", Click(page, "Delete", "Txt_CQTMITM_CQT_DMI=000020"));
 		Assert.NotNull(Scalar("SELECT 1 FROM CQTMITM WHERE CQT_DMI = '000020'"));
+		Assert.Equal(branch, Line("000020"));
+		Assert.Equal(19L, Scalar("SELECT COUNT(*) FROM CQTMITM"));
 	}
 
 	[Fact]
@@ -154,12 +179,20 @@
 		// that the later posts click.
 		string page = Pick(Open(), "000003");
 		Assert.Contains("<th>Added by</th>", page);
+		object line = Line("000003");
 		Sql("DELETE FROM ZZDOCS_AUTH WHERE RIGHT_CODE IN ('ADDNEW', 'UPDATE', 'DELETE', 'SECURITY_CODE')");
 		Assert.DoesNotContain("<th>Added by</th>", Open());
+		// Each refusal is followed by a read-back, so a job that answers its message but still
+		// writes does not pass. The update posts a changed name, since the page's own values would
+		// hide a write.
 		Assert.Contains("<li>UID02801C NotAddnewRight </li>", Click(page, "Save", "ZZVIEW_STATUS_CODE=ADDNEW"));
-		Assert.Contains("<li>UID02801C NotUpdateRight </li>", Click(page, "Save", "ZZVIEW_STATUS_CODE=UPDATE"));
+		Assert.Equal(20L, Scalar("SELECT LAST_NO FROM ZZHDKEY"));
+		Assert.Equal(20L, Scalar("SELECT COUNT(*) FROM CQTMITM"));
+		Assert.Contains("<li>UID02801C NotUpdateRight </li>", Click(page, "Save", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_CQTMITM_MITEM_NAME01=Refused"));
+		Assert.Equal(line, Line("000003"));
 		Assert.Contains("<li>UID02801C NotDeleteRight </li>", Click(page, "Delete"));
 		Assert.NotNull(Scalar("SELECT 1 FROM CQTMITM WHERE CQT_DMI = '000003'"));
+		Assert.Equal(line, Line("000003"));
 		// An unknown ZZLiveBlock is refused as a whole with NotAccessRight.
 		Assert.Contains("<li>UID02801C NotAccessRight </li>", Click(page, "First", "ZZLiveBlock=UNKNOWN"));
 	}
@@ -171,5 +204,14 @@
 		Sql("UPDATE ZZDATA_AUTH SET SECURITY_CODE1 = 'BR'");
 		Assert.Equal("000020", Field(Click(Open(), "First"), "Txt_CQTMITM_CQT_DMI"));
 		Assert.Equal("BR", Field(Click(Click(Open(), "New"), "Save", "Txt_CQTMITM_MITEM_NAME01=Own", "Txt_CQTMITM_MITEM_AMT=1"), "Txt_CQTMITM_USECURITY_CODE1"));
+
+		// Under BR the HQ line 000003 is hidden in turn, so an update or delete aimed at it
+		// answers DataNotFd and leaves it as it was.
+		object hidden = Line("000003");
+		string first = Click(Open(), "First");
+		Assert.Contains("<li>CQT_DMI DataNotFd </li>", Click(first, "Save", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_CQTMITM_CQT_DMI=000003", "Txt_CQTMITM_MITEM_NAME01=Taken"));
+		Assert.Contains("<li>CQT_DMI DataNotFd </li>", Click(first, "Delete", "Txt_CQTMITM_CQT_DMI=000003"));
+		Assert.NotNull(hidden);
+		Assert.Equal(hidden, Line("000003"));
 	}
 }
